A level node on the world map does not show clearly whether its map can be entered. Locking a node changes only its frame and clickability, so its icon and stars keep full colour. Refreshing a node for a map id with no setting clears its stars but leaves the previous frame, icon, name and clickability. Locked nodes should look grayed and regain colour when opened. A slot without a map should be blank, carry the lock frame and ignore clicks, even if locked afterwards. A state given before the node wakes must also hold once it does.

The node has no notion of what it currently is. UpdateInfo and SetLockIcon each poke at the frame and the collider directly, and whatever a call does not touch simply stays as the previous call left it. That is workable while every refresh finds a map setting, but it breaks down in the other branch and gives a locked node very little to show.

The branch without a setting is the clearest fault. It only calls SetStar(0), and the comment above that call says openly that frame, icon, name and collider keep their previous state. If the node held a real map a moment ago, it goes on looking like that map and stays clickable, and the header comment says that a click on an enabled node opens the info panel for the stored map id.

The locked case is weaker rather than wrong. SetLockIcon assigns LOCK_MAP_ICON to the frame and disables the collider, and that is all. The icon and the stars stay in full colour behind a lock frame. ShowGrayInfo already exists to apply one gray flag to the icon and each assigned star, so the means to show a lock properly is there; SetLockIcon just does not use it.

I could patch both spots separately: a few extra assignments in the else branch and a ShowGrayInfo(true) in SetLockIcon. Then every transition needs its own undo, because opening has to take back what locking did, and opening also has to take back what an empty slot did. That is how the leftovers arise today, so I prefer one recorded state with the look derived from it.

The states I need are Empty, Locked and Open, plus Unset for a node nobody has filled yet. SetState records the new value, then draws the frame, shows or hides the icon and stars, and applies collider and graying. UpdateInfo chooses Open or Empty, SetLockIcon chooses Locked, and neither of them touches the collider itself any more.

For an empty slot I use the lock frame rather than hiding the frame sprite. Both states mean that the node cannot be entered, and a gap in the row of nodes would probably look like a fault. The icon and stars are disabled and the name is set to an empty string, so nothing suggests that a map is present. Locking an empty slot afterwards is ignored, because moving it to Locked would bring the icon sprite of the earlier map back into view.

Take a node filled with index 0 whose map has a setting. It gets frame_021, its icon, its name and an enabled collider. Now it is refreshed with index 1 and an id that has no setting. Under the present lines the stars are set to empty and everything else remains: frame_021, the old icon, the old name, collider on. Under the new lines the frame is bg_010, the icon and stars are disabled, the name is blank and the collider is off.

Take a second node with index 3, a valid setting and two earned stars, then locked. At present it ends with bg_010, a disabled collider, and an icon and stars still in colour. Afterwards it has the same frame and the same disabled collider, but ShowGrayInfo(true) has run over the icon and the stars. Refreshing it with the same index runs ShowGrayInfo(false), enables the collider and restores frame_022.

Timing needs care. The collider is cached in Awake, so a lock that arrives earlier finds m_collider null and loses its collider half today. Graying has a similar dependency, since Awake registers the icon and star atlases with the UI data manager; swapping a sprite to a gray atlas first could register the wrong one. I therefore let ApplyAccess wait for a flag that Awake sets, and have Awake call it at the end. The frame and the visibility of the sprites need nothing from Awake and are still set at once. A node still in Unset is left alone there, so its collider keeps whatever the scene gave it.

I also keep track of whether the sprites are gray now, and ShowGrayInfo returns when the requested flag matches. A node that is never locked never has its atlases swapped, which keeps ordinary open nodes on the path they follow today. I have not confirmed how SetSpritesAtlas behaves when it is given the same flag twice, so not depending on that is safer. The call on m_icon also gets a null check, because that method now runs for every locked node and the icon is treated as optional in Awake.

The order inside UpdateInfo matters a little. SetState comes before the icon, name and stars are written, so a node that was locked gets its plain atlases back before new sprite names go in. This also matches the present order, where collider and frame are handled first. The boss rule stays as it is: indexes 0, 5 and 10 get the boss frame. Both frame branches set the same 80 by 80 icon scale, so one assignment is enough, still only when a frame sprite is assigned. MakePixelPerfect still runs only for the open frames, and the lock frame is still not resized.

For callers, IcworldLandUI holds an array of these nodes, and the signatures of UpdateInfo and SetLockIcon stay as they are. It probably refreshes a node and then locks it where needed, and that sequence ends in Locked. If it locks some nodes without filling them first, they go from Unset to Locked and keep the artwork they had, only grayed. Refreshing a locked node with a valid setting still opens it, as it does now, so a caller that wants it to stay locked has to lock it again afterwards.

The name label is not grayed, because ShowGrayInfo covers only the icon and the stars, and inventing a label colour would be a design decision of its own. The comments that call the collider the lock switch and that describe who toggles it would become false, so they have to describe the state instead.

A test should pin the transitions more than the single states: open to empty leaves no icon, name or clickability; empty to locked stays blank; locked to open restores colour, frame and collider; and a lock given before Awake leaves the collider disabled and the icon gray once Awake has run. It is also worth checking in the scene that the gray atlas holds the star and icon sprites under the same names, since SetStar may write a sprite name to a node that is refilled before it wakes.

@@ -1,9 +1,10 @@
 /*
  * Represents one level node on the world map. UpdateInfo fills it from the map setting for a map
  * id, choosing a boss or normal frame, the icon, the name and the earned stars, while SetLockIcon
- * swaps in the lock frame and disables the collider. Clicking an enabled node opens the map info
- * panel for the stored map id. The collider acts as the lock switch, so a locked node becomes
- * clickable again only when UpdateInfo finds a map setting.
+ * swaps in the lock frame, grays the icon and stars and disables the collider. Clicking an enabled
+ * node opens the map info panel for the stored map id. The node state decides frame, graying,
+ * visibility and collider together, so a locked node becomes clickable again only when UpdateInfo
+ * finds a map setting, and a slot without a setting is blank and cannot be clicked.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     const string BOSS_MAP_ICON = "frame_021";
     const string LOCK_MAP_ICON = "bg_010";
 
+    enum NodeState
+    {
+        // Neither filled nor locked yet; the node looks as it does in the scene.
+        Unset,
+        // The map id has no setting: lock frame, no icon, name or stars, not clickable.
+        Empty,
+        // Lock frame, grayed icon and stars, not clickable.
+        Locked,
+        // Boss or normal frame in full colour, clickable.
+        Open,
+    }
+
     /// <summary>
-    /// Cached in Awake and toggled by UpdateInfo and SetLockIcon; while it is disabled the node
-    /// gets no OnClick.
+    /// Cached in Awake and switched by ApplyAccess to follow the node state; while it is disabled
+    /// the node gets no OnClick.
     /// </summary>
     BoxCollider m_collider;
 
@@ -31,6 +44,13 @@
     UISprite m_selRightBg = null;
 
     int m_mapId;
+
+    NodeState m_state = NodeState.Unset;
+    bool m_isBoss = false;
+    // Whether the icon and stars are drawn gray at the moment.
+    bool m_isGray = false;
+    // Set once Awake has cached the collider and registered the atlases.
+    bool m_awake = false;
 
     [SerializeField]
     UISprite m_mapBg = null;
@@ -53,6 +73,10 @@
         {
             CGameWorld.GetUIDataManager().SetAtlas(m_icon.atlas);
         }
+
+        // Catches up with a state that was set before the node woke.
+        m_awake = true;
+        ApplyAccess();
     }
 
     string Lvl
@@ -120,28 +144,9 @@
         IcMapSetting mapSetting = CGameWorld.GetSceneManager().GetMapSetting(mapId);
         if(mapSetting != null)
         {
-            if (m_collider != null)
-            {
-                m_collider.enabled = true;
-            }
-
-            if(m_mapBg != null)
-            {
-                // Every fifth index counting from 0 (0, 5, 10) gets the boss frame; both frames
-                // use the same 80 by 80 icon scale.
-                if(index % 5 == 0)
-                {
-                    MapBg = BOSS_MAP_ICON;
-                    IconScale = new Vector3(80, 80, 1);
-                    
-                }
-                else
-                {
-                    MapBg = NORMAL_MAP_ICON;
-                    IconScale = new Vector3(80, 80, 1);
-                }
-                m_mapBg.MakePixelPerfect();
-            }
+            // Every fifth index counting from 0 (0, 5, 10) gets the boss frame.
+            m_isBoss = index % 5 == 0;
+            SetState(NodeState.Open);
 
             Icon = mapSetting.display;
             Lvl = mapSetting.trimName;
@@ -150,16 +155,85 @@
         }
         else
         {
-            // Without a setting only the stars reset, all to empty; frame, icon, name and collider
-            // keep their previous state.
+            // Without a setting there is nothing to show or to enter, so the frame, icon, name and
+            // collider of the map held before must not stay.
+            SetState(NodeState.Empty);
+            Lvl = "";
             SetStar(0);
         }
     }
 
+    /// <summary>
+    /// Records the state and redraws everything that depends on it.
+    /// </summary>
+    void SetState(NodeState state)
+    {
+        m_state = state;
+        ShowFrame();
+        ShowContent(m_state != NodeState.Empty);
+        ApplyAccess();
+    }
+
+    void ShowFrame()
+    {
+        if(m_state != NodeState.Open)
+        {
+            MapBg = LOCK_MAP_ICON;
+            return;
+        }
+
+        if(m_mapBg != null)
+        {
+            // Both open frames use the same 80 by 80 icon scale.
+            MapBg = m_isBoss ? BOSS_MAP_ICON : NORMAL_MAP_ICON;
+            IconScale = new Vector3(80, 80, 1);
+            m_mapBg.MakePixelPerfect();
+        }
+    }
+
+    void ShowContent(bool bShow)
+    {
+        if(m_icon != null)
+        {
+            m_icon.enabled = bShow;
+        }
+        for (int iStar = 0; iStar < MAX_STAR_COUNT; iStar++)
+        {
+            if(starSet[iStar] != null)
+            {
+                starSet[iStar].enabled = bShow;
+            }
+        }
+    }
+
+    void ApplyAccess()
+    {
+        // The collider and the registered atlases exist only after Awake, which calls this again.
+        if(!m_awake || m_state == NodeState.Unset)
+        {
+            return;
+        }
+
+        if(m_collider != null)
+        {
+            m_collider.enabled = m_state == NodeState.Open;
+        }
+        ShowGrayInfo(m_state == NodeState.Locked);
+    }
+
     void ShowGrayInfo(bool bGray)
     {
-        // Applies one gray flag to the icon and to each assigned star.
-        CGameWorld.GetUIDataManager().SetSpritesAtlas(m_icon.gameObject, bGray);
+        if(m_isGray == bGray)
+        {
+            return;
+        }
+        m_isGray = bGray;
+
+        // Applies one gray flag to the icon and to each star, where assigned.
+        if(m_icon != null)
+        {
+            CGameWorld.GetUIDataManager().SetSpritesAtlas(m_icon.gameObject, bGray);
+        }
         for (int iStar = 0; iStar < MAX_STAR_COUNT; iStar++)
         {
             if(starSet[iStar] != null)
@@ -229,11 +303,10 @@
     /// </summary>
     public void SetLockIcon()
     {
-        MapBg = LOCK_MAP_ICON;
-
-        if(m_collider != null)
-        {
-            m_collider.enabled = false;
+        // An empty slot already has the lock frame and must stay blank.
+        if(m_state != NodeState.Empty)
+        {
+            SetState(NodeState.Locked);
         }
     }
 
